The stock-selection algorithm window copes badly when the repository delivers only part of its data. A stored favorite whose algorithm is not in the loaded catalog is dropped on opening and erased from storage on closing. If the stored favorites cannot be read, the exception escapes and the window fails to open. If the first group has no algorithms, nothing is selected even when later groups have some.

Stored favorites should survive an incomplete catalog. Unreadable favorites should produce an error message, a usable window and no overwriting on close. The first available algorithm should be selected.

The window reads two things from the repository, the algorithm groups and the favorite IDs, and it treats whatever arrives as complete. The favorites become Algorithm objects by filtering the loaded algorithms against the stored IDs, and on close OnDispose projects those objects back to IDs and saves them. That round trip is only lossless when every stored ID has a loaded algorithm. The code already allows for the opposite, because it skips groups whose Algorithms is null and its own comment says that an unmatched ID is dropped.

Dropping an ID from the screen is reasonable, since there is nothing to show for it. Dropping it from storage is not, and that is what the save does. Take groups [1, 2, 3] and a second group whose list is null, with stored IDs {3, 1, 4}. Today the favorites become [1, 3], and closing the window saves 1, 3. The ID 4 is gone for good, though the user never touched it, and it does not come back when the second group loads properly next time.

The extreme case is worse. If the repository returns an empty list of groups rather than failing, AllAlgorithms is an empty collection, the favorites are an empty collection, and the null check in OnDispose lets the save through with no IDs at all. Opening and closing the window once is then enough to wipe the whole list.

The remedy is to remember, at load time, which stored IDs matched nothing, and to append them when saving. In the example the favorites shown are still [1, 3], but the IDs saved become 1, 3, 4. With an empty catalog all three stored IDs are written back as they were read.

I take that snapshot while loading rather than asking the repository again on close. A second read would add a new way for closing to fail, and the favorites on screen were decided against the catalog as it stood at load. AllAlgorithms can also be replaced through its setter later, so comparing at close could reach a different answer from the one the user saw. The snapshot goes into a list straight away, so the save does not depend on a collection that the repository may be changing while it writes.

The snapshot has to live from loading until OnDispose. I keep it inside a save action held in a field, _saveMyFavoriteAlgorithms, instead of pairing a list of IDs with a separate flag for whether the read succeeded. The action exists only once the stored IDs have been read, so its being null already means that the stored list is unknown and must be left alone. One field answers both questions, and the two cannot drift apart.

A favorite that the user removes must stay removed. It does, because only IDs that matched no loaded algorithm are carried over, and anything the user can remove from the list built here did match one. If the user removes 3 in the example, the save receives 1, 4. The action reads MyFavoriteAlgorithms when it runs, not when it is created, so additions and removals made while the window is open are reflected.

The cost is that an ID belonging to an algorithm withdrawn for good stays in storage indefinitely. From here I have no way to tell a withdrawn algorithm from one that merely failed to load, and a few leftover IDs do far less harm than losing a user's choices. Appending them at the end is harmless to the display, because favorites are shown in catalog order and not in the order of the stored IDs.

The second gap is the read of the favorite IDs. In the present lines nothing around GetMyFavoriteAlgorithmIDs catches a failure, so an exception leaves initView, and since the constructor calls initView, the window never opens, even though the catalog has just loaded. I move the work into loadMyFavoriteAlgorithms and catch around that call. The catalog then stays usable, the favorites start out empty, and an error box tells the user what happened.

That fallback would be dangerous without the save action: an empty favorites list would pass the existing null check and overwrite the very data that could not be read. Because the action is assigned as the last step of each path through loading, any failure leaves it null and OnDispose skips the save. The user can still change the list during that session, but the changes are not kept, so the message says so plainly. Merging them into a list that I could not read is not possible, and silently discarding them would be worse.

The repository returning null for the IDs is a different case from throwing, and it keeps its present meaning: no favorites are stored yet. The list starts empty and whatever the user adds is saved on close. When the categories fail to load, the action is never assigned, so nothing is written, as the existing comment in OnDispose promises. This now holds even if something sets MyFavoriteAlgorithms from outside in the meantime.

The third gap is in EndInit, which looks only at AllAlgorithms.First(). With groups [] and [4], FirstOrDefault on the empty list gives null and nothing is current, although algorithm 4 is available. If the first group's list is null, the assignment is skipped with much the same result. Selecting from the flattened list gives 4 in both cases. For groups [1, 2, 3] and [4] it still gives 1, so a complete catalog opens as it does today.

Both the favorites and the starting selection need every loaded algorithm in catalog order with null lists skipped, so the flattening loop becomes getLoadedAlgorithms and serves both. That way the two cannot disagree about what counts as loaded. The comments also need attention: the file header and the EndInit summary both speak of the first group, and the header describes the save as writing only the favorites' IDs.

Tests should use a fake repository. With groups [1, 2, 3] and a null list and stored IDs {3, 1, 4}, the favorites should be [1, 3] and closing should save 1, 3, 4; after removing 3 it should save 1, 4. A repository that throws on the ID read should give a window with its catalog, an empty favorites list and no save call, while one returning null should still save an added favorite. For EndInit, an empty first group followed by [4] should select 4, and groups that are all empty should leave CurrentAlgorithm null. The error box probably has to be dismissed or stubbed in the throwing case.

@@ -2,9 +2,10 @@
  * Runs the algorithm-picker window. The constructor loads the XAML at runtime, except in design
  * mode, and then calls initView. initView gets a repository from RepositoryFactory, reads the
  * algorithm groups, rebuilds the favorites as Algorithm objects from the stored favorite IDs, and
- * creates the select and remove commands. EndInit makes the first algorithm of the first group
- * current. OnDispose clears the accordion's selection and writes the favorites' IDs back through
- * the same repository, so initView must have run before it.
+ * creates the select and remove commands. EndInit makes the first loaded algorithm current.
+ * OnDispose clears the accordion's selection and writes the favorites' IDs back through the same
+ * repository, together with the stored IDs that matched no loaded algorithm. When the stored IDs
+ * could not be read, nothing is written back.
  */
 using QuadeRia.Common.Commands;
 using QuadeRia.Common.Helpers;
@@ -29,6 +30,13 @@
         private IRepository _repository;
 
         /// <summary>
+        /// Writes the favorite IDs back to the repository. It is assigned only after the stored IDs
+        /// have been read, so while it is null the stored list is unknown and must not be
+        /// overwritten.
+        /// </summary>
+        private Action _saveMyFavoriteAlgorithms;
+
+        /// <summary>
         /// Bindings to this property are two-way unless the binding says otherwise, so a view that
         /// edits the collection reference writes it back here.
         /// </summary>
@@ -55,6 +63,10 @@
                                                                       FrameworkPropertyMetadataOptions.Journal |
                                                                       FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                                                       DefaultPropertyChangedCallback));
+        /// <summary>
+        /// As loaded, holds only favorites whose algorithm is in the catalog. Stored IDs without a
+        /// loaded algorithm are not shown here, but they are kept when the favorites are saved.
+        /// </summary>
         public ObservableCollection<Algorithm> MyFavoriteAlgorithms
         {
             get { return (ObservableCollection<Algorithm>)GetValue(MyFavoriteAlgorithmsProperty); }
@@ -129,8 +141,8 @@
 
         /// <summary>
         /// Picks a starting selection once initialization ends: the first algorithm of the first
-        /// group. It does nothing when no groups are loaded, and leaves CurrentAlgorithm null when
-        /// that group's list is empty.
+        /// group that has any. It does nothing when no groups are loaded, and leaves
+        /// CurrentAlgorithm null when no group has an algorithm.
         /// </summary>
         public override void EndInit()
         {
@@ -138,11 +150,7 @@
 
             if (AllAlgorithms != null && AllAlgorithms.Count > 0)
             {
-                var firstGroupAlgorithms = AllAlgorithms.First();
-                if (firstGroupAlgorithms.Algorithms != null)
-                {
-                    CurrentAlgorithm = firstGroupAlgorithms.Algorithms.FirstOrDefault();
-                }
+                CurrentAlgorithm = getLoadedAlgorithms().FirstOrDefault();
             }
         }
 
@@ -168,30 +176,17 @@
             {
                 AllAlgorithms = new ObservableCollection<AlgorithmGroup>(lstAlgorithmCategories);
 
-                var myFavoriteAlgorithmIDs = _repository.GetMyFavoriteAlgorithmIDs();
-                if (myFavoriteAlgorithmIDs != null)
+                try
                 {
-                    // Flattens every group into one list, skipping groups whose Algorithms is
-                    // null, so that the stored IDs can be matched across groups.
-                    var allAlgorithms = new List<Algorithm>();
-                    foreach (var group in AllAlgorithms)
-                    {
-                        if (group.Algorithms != null)
-                        {
-                            allAlgorithms.AddRange(group.Algorithms);
-                        }
-                    }
-                    // Keeps the catalog's order, not the order of the stored IDs, and drops any ID
-                    // that matches no algorithm. For example, IDs {3, 1} against groups [1, 2, 3]
-                    // and [4] give favorites [1, 3].
-                    var myFavoriteAlgorithms = allAlgorithms.Where(a => myFavoriteAlgorithmIDs.Contains(a.ID));
-                    MyFavoriteAlgorithms = new ObservableCollection<Algorithm>(myFavoriteAlgorithms);
+                    loadMyFavoriteAlgorithms();
                 }
-                else
+                catch (System.Exception)
                 {
-                    // With no stored IDs the favorites list is empty rather than null, so removing
-                    // and saving still work.
+                    // The catalog is still usable, so the window opens with an empty favorites
+                    // list. _saveMyFavoriteAlgorithms is still null here, which keeps OnDispose
+                    // from overwriting the stored IDs with that empty list.
                     MyFavoriteAlgorithms = new ObservableCollection<Algorithm>();
+                    MessageBox.Show("获取自选算法时发生错误，本次对自选算法的修改将不会保存。", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
 
@@ -213,13 +208,11 @@
             }
             base.OnDispose();
 
-            // Null when the categories failed to load, and in that case nothing is saved. The ID
-            // query is passed to the repository unevaluated.
-            if (MyFavoriteAlgorithms != null)
-            {
-                var algorithmIDs = from a in MyFavoriteAlgorithms
-                                   select a.ID;
-                _repository.SaveMyFavoriteAlgorithmIDs(algorithmIDs);
+            // The save action is null when the categories or the stored favorite IDs failed to
+            // load, and in that case nothing is saved.
+            if (MyFavoriteAlgorithms != null && _saveMyFavoriteAlgorithms != null)
+            {
+                _saveMyFavoriteAlgorithms();
             }
         }
 
@@ -236,6 +229,55 @@
         }
 
         /// <summary>
+        /// Flattens every group of AllAlgorithms into one list in catalog order, skipping groups
+        /// whose Algorithms is null.
+        /// </summary>
+        private List<Algorithm> getLoadedAlgorithms()
+        {
+            var loadedAlgorithms = new List<Algorithm>();
+            foreach (var group in AllAlgorithms)
+            {
+                if (group.Algorithms != null)
+                {
+                    loadedAlgorithms.AddRange(group.Algorithms);
+                }
+            }
+            return loadedAlgorithms;
+        }
+
+        /// <summary>
+        /// Fills MyFavoriteAlgorithms from the stored IDs and prepares the matching save action.
+        /// The action is assigned last, so it stays null when anything here throws.
+        /// </summary>
+        private void loadMyFavoriteAlgorithms()
+        {
+            var storedIDs = _repository.GetMyFavoriteAlgorithmIDs();
+            if (storedIDs == null)
+            {
+                // With no stored IDs the favorites list is empty rather than null, so removing
+                // and saving still work.
+                MyFavoriteAlgorithms = new ObservableCollection<Algorithm>();
+                _saveMyFavoriteAlgorithms = () =>
+                    _repository.SaveMyFavoriteAlgorithmIDs(MyFavoriteAlgorithms.Select(a => a.ID));
+                return;
+            }
+
+            // IDs without a loaded algorithm cannot be shown, but their group may only be missing
+            // this time. They are copied now so that saving can write them back.
+            var loadedAlgorithms = getLoadedAlgorithms();
+            var loadedIDs = loadedAlgorithms.Select(a => a.ID).ToList();
+            var unmatchedIDs = storedIDs.Where(id => !loadedIDs.Contains(id)).ToList();
+
+            // Keeps the catalog's order, not the order of the stored IDs. For example, IDs
+            // {3, 1, 9} against groups [1, 2, 3] and [4] give favorites [1, 3], and 9 is unmatched.
+            var myFavoriteAlgorithms = loadedAlgorithms.Where(a => storedIDs.Contains(a.ID));
+            MyFavoriteAlgorithms = new ObservableCollection<Algorithm>(myFavoriteAlgorithms);
+
+            _saveMyFavoriteAlgorithms = () =>
+                _repository.SaveMyFavoriteAlgorithmIDs(MyFavoriteAlgorithms.Select(a => a.ID).Concat(unmatchedIDs));
+        }
+
+        /// <summary>
         /// Only sets CurrentAlgorithm; views bound to it pick up the change.
         /// </summary>
         private void selectAlgorithm(Algorithm algorithm)
